In the custom properties editor, the message under a rejected value gets a single fixed strip, so a longer one, such as a property's own explanation or a quoted regular expression, is cut off. That strip is reserved in every row even when empty, and a message stays after its value is corrected or its row is unticked. Messages should be readable in full at any width, ampersands included, with later rows moving down. Rows without one should close up. A shown message should follow edits, and validation should scroll to the first rejected row. What counts as valid must not change.

The rows are placed once, while they are being created. Each row takes its place from a running `top` that grows by 46, the text box sits at `top`, and the message label sits at `top + 24` with a height of 16. Nothing looks at the message when that height is chosen, because at that moment there is no message. That is the root of the problem: the geometry is fixed before the text that ought to decide it exists.

Sixteen pixels is about one line of text. `ValidateAll` can put three kinds of text in there: the formatted number message, the property's `RegExErrorMessage`, or "The value does not match " followed by the whole regular expression. The last two have no natural limit on their length. A label wraps by itself, but here the second line falls outside its height, so the user sees the beginning of an explanation and not the rest.

The opposite waste exists too. A row whose value is fine still steps 46 down, so an editor with many properties scrolls earlier than it needs to. Both faults go away if a row is as high as its contents demand, and that means placement has to be something I can repeat, not a side effect of creating controls.

So I separate the two. `LoadCustomProperties` creates the controls and fills them, and a new `LayoutRows` places all of them from top to bottom. It asks each message label for its preferred height at the current width and moves the next row below that. An empty message gets height zero. For this the row has to remember its name label, which at present is only a local variable, so `PropertyRow` gains a `Name` field.

I consider two smaller remedies. A tooltip, or an ellipsis on the message as the name label has, would still hide the text by default, and the message is exactly what the user has to read. A `TableLayoutPanel` with automatic row heights would do the arithmetic for me, but it changes the nesting of controls inside the panel, and a test that reaches the text boxes through the panel would probably notice. Keeping the controls as direct children, added in the same order, avoids that and leaves the default tab order alone.

Width needs care, because wrapping depends on it. Today the text box and the label are anchored left and right, which stretches them but can never make the label taller. I drop those anchors and call `LayoutRows` from the panel's `Resize` event. If the width came from the client area, the appearance of the vertical scroll bar would narrow the rows, rewrap messages and possibly trigger another round. I compute it from the panel's outer width minus the system scroll bar width, so the bar coming or going leaves the wrapping as it is. Even if `Resize` fires for the bar alone, the second pass arrives at the same numbers.

Scrolling is the other trap. In an auto-scrolling panel a child's `Location` is relative to what is visible, so placing the first row at 8 while the panel is scrolled down would shift everything. That hardly matters while rows are placed only on loading, but now they are placed at any time. `LayoutRows` therefore starts from `AutoScrollPosition` and adds its offsets to that, both horizontally and vertically.

Take a panel 400 wide without check boxes. At present the text box and label are 400 - 8 - 160 = 232 wide, the label is 16 high, and the second row starts at 54 whatever the first one says. With a scroll bar of 17 pixels the new width is 400 - 17 - 8 - 150 = 225. If the text box is 20 high and the first row has no message, the second row starts at 8 + 20 + 4 + 6 = 38. If the first row has a message that measures 39 high, the second starts at 77 and the whole message is on screen. On a very narrow panel the width stops at 80, and the panel scrolls sideways instead of squeezing the text into nothing.

The stale message is a separate cause with the same victim. Only `ValidateAll` writes `row.Error.Text`, so a message survives the correction that answers it. Say a property requires `^\d{4}$` and holds "20x4". After validation the row complains, and it still complains once the user has changed the value to "2014", until validation runs again. With the new handlers the text change recomputes the message, finds none, and the row closes up.

I do not want the editor to nag, though. A half-typed "20" does not match that pattern either, and a complaint after the first keystroke in an untouched row would be irritating. So `RefreshError` does nothing unless the row already shows a message; new messages come only from `ValidateAll`. The check box gets the same treatment: unticking a row takes it out of validation, so its message goes too. The multi edit form turns the check boxes on, so that is where this shows. The handlers are attached after the member's value is filled in and the label exists, so loading itself never triggers them.

Both paths must agree on what is valid, so the rules move out of the loop into `GetError`, in their present order: unsaved or empty rows pass, then the number check for `TypeCode.Double`, then the regular expression with its own message or the fallback. The parse style, culture, regex options and texts stay exactly as they are. `ValidateAll` still visits every row and returns false as soon as any of them has a message, so every bad row is marked, not just the first.

After a failed validation the offending row may lie outside the visible part, and then a refusal to save looks unexplained. Having laid out the rows, `ValidateAll` scrolls the first rejected row's message into view and then its text box. The order is deliberate: if the message is taller than the panel, the field to be corrected is the one that must end up visible. I leave the keyboard focus alone, since the containing forms may have their own idea of where it belongs.

One detail follows from promising the full text. A label treats an ampersand as a mnemonic marker and swallows it, and a regular expression may well contain one. For the message label I switch `UseMnemonic` off, which also keeps the measurement in step with what is painted. The name label keeps its size, its ellipsis and its present behaviour, because its shortening is a different question.

Tests should pin that a long `RegExErrorMessage` yields a label higher than a short one and pushes the next text box down, that narrowing the control increases that height, and that correcting "20x4" to "2014" empties the message without another call to `ValidateAll`. A further case should tick a row, let it fail, untick it and find the message gone. Typing an invalid value into a row that has never been validated should show nothing. None of this should need a visible form, but whether the preferred height is stable across fonts on the test machine still has to be checked, so I would compare heights and not assert exact pixels.

@@ -57,8 +57,6 @@
             panelRows.Controls.Clear();
             rows.Clear();
 
-            int top = 8;
-            int left = ShowCheckBoxes ? 30 : 8;
             foreach (CustomPropertyInfo info in customProperties)
             {
                 PropertyRow row = new PropertyRow();
@@ -67,22 +65,17 @@
                 if (ShowCheckBoxes)
                 {
                     row.Check = new CheckBox();
-                    row.Check.Location = new Point(8, top + 2);
                     row.Check.Size = new Size(18, 18);
                     panelRows.Controls.Add(row.Check);
                 }
 
-                Label name = new Label();
-                name.Text = info.Name;
-                name.Location = new Point(left, top + 3);
-                name.Size = new Size(140, 18);
-                name.AutoEllipsis = true;
-                panelRows.Controls.Add(name);
+                row.Name = new Label();
+                row.Name.Text = info.Name;
+                row.Name.Size = new Size(140, 18);
+                row.Name.AutoEllipsis = true;
+                panelRows.Controls.Add(row.Name);
 
                 row.Value = new TextBox();
-                row.Value.Location = new Point(left + 145, top);
-                row.Value.Width = panelRows.ClientSize.Width - left - 160;
-                row.Value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 object value;
                 if (albumMember != null && albumMember.CustomProperties.TryGetValue(info.Id, out value) && value != null)
                 {
@@ -92,46 +85,47 @@
 
                 row.Error = new Label();
                 row.Error.ForeColor = Color.Red;
-                row.Error.Location = new Point(left + 145, top + 24);
-                row.Error.Size = new Size(row.Value.Width, 16);
-                row.Error.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                row.Error.UseMnemonic = false;
                 panelRows.Controls.Add(row.Error);
 
+                row.Value.TextChanged += delegate { RefreshError(row); };
+                if (row.Check != null)
+                {
+                    row.Check.CheckedChanged += delegate { RefreshError(row); };
+                }
+
                 rows.Add(row);
-                top += 46;
-            }
-
+            }
+
+            LayoutRows();
             panelRows.ResumeLayout();
         }
 
         /// <summary>
-        /// Checks every row that is saved: a number property must hold a number, and a value must
-        /// match the property's regular expression, otherwise the row shows the property's
-        /// message. An empty value is valid: saving removes it.
+        /// Checks every row that is saved, shows the message of each one that is not valid and
+        /// scrolls to the first of them.
         /// </summary>
         public bool ValidateAll()
         {
-            bool valid = true;
+            PropertyRow firstInvalid = null;
             foreach (PropertyRow row in rows)
             {
-                string error = string.Empty;
-                string text = row.Value.Text;
-                if (IsSaved(row) && text.Length > 0)
-                {
-                    double number;
-                    if (row.Info.Type == TypeCode.Double && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-                    {
-                        error = string.Format(Resources.T075, row.Info.Name);
-                    }
-                    else if (!string.IsNullOrEmpty(row.Info.RegularExpression) && !Regex.IsMatch(text, row.Info.RegularExpression, row.Info.RegExOptions))
-                    {
-                        error = string.IsNullOrEmpty(row.Info.RegExErrorMessage) ? "The value does not match " + row.Info.RegularExpression : row.Info.RegExErrorMessage;
-                    }
-                }
+                string error = GetError(row);
                 row.Error.Text = error;
-                valid &= error.Length == 0;
-            }
-            return valid;
+                if (firstInvalid == null && error.Length > 0)
+                {
+                    firstInvalid = row;
+                }
+            }
+            LayoutRows();
+
+            if (firstInvalid != null)
+            {
+                // The text box comes last: it must be in view even if the message is very high.
+                panelRows.ScrollControlIntoView(firstInvalid.Error);
+                panelRows.ScrollControlIntoView(firstInvalid.Value);
+            }
+            return firstInvalid == null;
         }
 
         /// <summary>
@@ -169,6 +163,81 @@
                     target.CustomProperties[row.Info.Id] = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// The message of a row, or an empty string if it is valid: a number property must hold a
+        /// number, and a value must match the property's regular expression. An empty value is
+        /// valid, as saving removes it, and so is a row that is not saved.
+        /// </summary>
+        private string GetError(PropertyRow row)
+        {
+            string text = row.Value.Text;
+            if (!IsSaved(row) || text.Length == 0)
+            {
+                return string.Empty;
+            }
+            double number;
+            if (row.Info.Type == TypeCode.Double && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return string.Format(Resources.T075, row.Info.Name);
+            }
+            if (!string.IsNullOrEmpty(row.Info.RegularExpression) && !Regex.IsMatch(text, row.Info.RegularExpression, row.Info.RegExOptions))
+            {
+                return string.IsNullOrEmpty(row.Info.RegExErrorMessage) ? "The value does not match " + row.Info.RegularExpression : row.Info.RegExErrorMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a message that is already shown up to date while its row is edited. New messages
+        /// only come from ValidateAll.
+        /// </summary>
+        private void RefreshError(PropertyRow row)
+        {
+            if (row.Error.Text.Length > 0)
+            {
+                row.Error.Text = GetError(row);
+                LayoutRows();
+            }
+        }
+
+        /// <summary>
+        /// Places the rows under each other, each as high as its message needs.
+        /// </summary>
+        private void LayoutRows()
+        {
+            panelRows.SuspendLayout();
+            // Locations are relative to the visible part, so they include the scroll position.
+            Point origin = panelRows.AutoScrollPosition;
+            int top = origin.Y + 8;
+            foreach (PropertyRow row in rows)
+            {
+                int indent = row.Check == null ? 8 : 30;
+                int left = origin.X + indent;
+                // Always leaves room for the scroll bar, so that its coming and going wraps nothing anew.
+                int width = Math.Max(80, panelRows.Width - SystemInformation.VerticalScrollBarWidth - indent - 150);
+
+                if (row.Check != null)
+                {
+                    row.Check.Location = new Point(origin.X + 8, top + 2);
+                }
+                row.Name.Location = new Point(left, top + 3);
+                row.Value.Location = new Point(left + 145, top);
+                row.Value.Width = width;
+                top += row.Value.Height + 4;
+
+                int errorHeight = row.Error.Text.Length == 0 ? 0 : row.Error.GetPreferredSize(new Size(width, 0)).Height;
+                row.Error.Location = new Point(left + 145, top);
+                row.Error.Size = new Size(width, errorHeight);
+                top += errorHeight + 6;
+            }
+            panelRows.ResumeLayout();
+        }
+
+        private void panelRows_Resize(object sender, EventArgs e)
+        {
+            LayoutRows();
         }
 
         private bool IsSaved(PropertyRow row)
@@ -187,6 +256,7 @@
             this.panelRows.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelRows.Name = "panelRows";
             this.panelRows.TabIndex = 0;
+            this.panelRows.Resize += new System.EventHandler(this.panelRows_Resize);
             // 
             // CustomPropertiesUserControl
             // 
@@ -205,6 +275,7 @@
         {
             public CustomPropertyInfo Info;
             public CheckBox Check;
+            public Label Name;
             public TextBox Value;
             public Label Error;
         }
